The MS1 recalibration class applies the fitted ppm correction through two code paths that repeat each other. The PSM overload copies every PSM into a list of precursors, corrects them, then writes each m/z back onto PSMs that were already changed. RecalibrateMasses turns the fitted coefficients into an array and straight back into a vector. The correction itself always computes the lower-mass value, even when it then throws it away for the upper-mass one. The correction should exist in one place, with no round trips, and every result, return value and in-place change should stay as it is today.

The class does two jobs. It fits a polynomial to each PSM's ppm error against observed m/z, and it moves each precursor by the ppm value that polynomial gives at its own m/z. The fit is done in CalculateLinearRegressionFunction, which builds xVal and yVal vectors, calls Utils.PolynomialRegression, and casts the resulting Vector to double[]. RecalibrateMasses calls it and casts the array straight back to Vector so it can hand it to PerformLinearRecalibration. Nothing is gained from that round trip. Its only cause is that the public fitting method happens to return an array.

The correction has two overloads. The one for List<PrecursorInfo> does the real work: it evaluates the polynomial with a Math.Pow loop and adjusts PrecursorMZ on each element. The one for List<PSM> builds a new List<PrecursorInfo>, adds every PSM to it and passes that list to the other overload. It then loops again and copies spectra[i].PrecursorMZ back onto psms[i]. Its own comment admits the list holds the same PSM objects, so the copy-back assigns each PSM the value it already has. The code has to be a class hierarchy for this to compile at all: psms[i].PrecursorMZ is assigned through a list indexer, which would not build if PSM were a struct. So the temporary list and the second loop are pure duplication.

Inside the per-precursor loop there is a smaller awkwardness. The code sets recalMass from Utils.getLowerMassValueForPPM(actualpos, factor) for every precursor. Then, when factor is negative, it overwrites that with Utils.getUpperMassValueForPPM(actualpos, -factor). So for negative factors the lower-mass helper runs with a negative ppm and its result is discarded. A single conditional expression that picks one helper says what is meant and never calls the lower-mass helper with a negative argument.

My plan is to move the whole per-precursor step into one private helper, RecalibratePrecursor, which takes a PrecursorInfo and the coefficient vector. It evaluates the polynomial with the same Math.Pow loop, so the factor comes out bit for bit as before. It then writes the result of exactly one of the two Utils calls. Both public PerformLinearRecalibration overloads become plain loops over their own list that call this helper. A PSM converts to PrecursorInfo, since the current code already adds PSMs to a List<PrecursorInfo>, so the PSM overload can pass psms[i] directly. For the fit, I move the body of CalculateLinearRegressionFunction into a private FitPpmErrorCurve that returns the Vector from Utils.PolynomialRegression. The public method keeps its name and double[] return type and simply casts. RecalibrateMasses uses the Vector directly.

I considered two other ways to simplify. One is to replace the branch with the closed form m·(1 − factor/1e6) that the comment describes. The other is to switch the polynomial loop to Horner's scheme. Both could change results in the last bits of a double. The comment's formula is also a statement about what the Utils helpers compute, not a guarantee of how they round. This is meant to be a pure refactor, so I keep Math.Pow and keep calling the same Utils helper each branch used. I also keep both public overloads and their signatures rather than folding them into one generic method. Callers pass a List<PSM> to one and a list of precursors to the other, sometimes with coefficients held in a variable typed from CalculateLinearRegressionFunction, and all of those calls must keep binding exactly as now.

A worked example shows that values are unchanged. With coefficients [2, 0.001] and a precursor at 1000, the factor is 2 + 0.001·1000 = 3. It is not negative, so both the present code and the new helper call getLowerMassValueForPPM(1000, 3), giving 999.997. With coefficients [-5, 0.001] at 1000, the factor is -4. The present code first calls getLowerMassValueForPPM(1000, -4), discards it, and assigns getUpperMassValueForPPM(1000, 4), which is 1000.004. The new helper goes straight to getUpperMassValueForPPM(1000, 4) and assigns the same 1000.004. A NaN factor fails the factor < 0 test in both versions, so it still goes through the lower-mass helper.

On edge cases: an empty list still returns the same, still empty list from both overloads. An empty coefficient vector still gives a factor of 0, which takes the lower-mass path with zero ppm as before. The PSM overload still returns the very list it received, and the PrecursorInfo overload still returns its argument. Callers that rely on the in-place change, or that use the returned list, see no difference.

Some comments have to move with the code. The note in RecalibrateMasses about "both correction loops" becomes wrong once there is a single correction routine, so it should name the helper instead. The note in the PSM overload about values landing on the same objects now describes a direct in-place update. The worked example in the comment on the branch stays accurate and moves into the helper.

Tests should pin the behaviour down. RecalibrateMasses on PSMs with a known linear ppm error should return the same list instance, with m/z values equal to those the PrecursorInfo overload gives for the same coefficients. One case should have a positive factor and one a negative factor, checking 999.997 and 1000.004 at 1000 for the coefficient sets above. CalculateLinearRegressionFunction should still return the coefficients lowest degree first.

@@ -17,12 +17,17 @@
     {
         public static List<PSM> RecalibrateMasses(List<PSM> psms, int degreeOfPolynomial)
         {
-            // Coefficients come back lowest degree first, the order both correction loops expect.
-            double[] coeff = CalculateLinearRegressionFunction(psms, degreeOfPolynomial);
-            return PerformLinearRecalibration(psms, (Vector)coeff);
+            // Coefficients come back lowest degree first, the order RecalibratePrecursor expects.
+            Vector coeff = FitPpmErrorCurve(psms, degreeOfPolynomial);
+            return PerformLinearRecalibration(psms, coeff);
         }
 
         public static double[] CalculateLinearRegressionFunction(List<PSM> psms, int degreeOfPolynomial)
+        {
+            return (double[]) FitPpmErrorCurve(psms, degreeOfPolynomial);
+        }
+
+        private static Vector FitPpmErrorCurve(List<PSM> psms, int degreeOfPolynomial)
         {
 	        //calculation of regression curve for PPM error distribution
 	        Vector xVal = new Vector(psms.Count);
@@ -34,25 +39,17 @@
                 // predicts ppm error from observed m/z.
                 yVal[i] = Utils.getDifferenceInPPM(xVal[i], psms[i].TheoreticalPrecursorMZ);
 	        }
-            Vector coeff = Utils.PolynomialRegression(xVal, yVal, degreeOfPolynomial);
-	        return (double[]) coeff;
+            return Utils.PolynomialRegression(xVal, yVal, degreeOfPolynomial);
         }
 
 
         public static List<PSM> PerformLinearRecalibration(List<PSM> psms, Vector coeff)
 
         {
-	        // The list holds the same PSM objects, so the corrected values land on them directly.
-	        List<PrecursorInfo> spectra = new List<PrecursorInfo>(psms.Count);
+	        // PSMs are precursors themselves, so each one is corrected in place.
 	        for (int i=0; i<psms.Count; i++)
 	        {
-		        spectra.Add(psms[i]);
-	        }
-	        //perform linear recalibration
-	        spectra = PerformLinearRecalibration(spectra, coeff);
-	        for (int i=0; i<spectra.Count; i++)
-	        {
-		        psms[i].PrecursorMZ = spectra[i].PrecursorMZ;
+		        RecalibratePrecursor(psms[i], coeff);
 	        }
 	        return psms;
         }
@@ -61,25 +58,26 @@
         {
             for (int i = 0; i < spectra.Count; i++)
             {
-                double actualpos = spectra[i].PrecursorMZ;
-                double factor = 0;
-                //calculate the factor the precursor should be adjusted by
-                for (int j = 0; j < coeff.Length; j++)
-                {
-                    factor += (coeff[j] * Math.Pow(actualpos, j));
-                }
-                // Both branches compute m·(1 − factor/1e6): coefficients [2, 0.001] at 1000 give 3
-                // ppm, so 1000 becomes 999.997.
-                double recalMass = Utils.getLowerMassValueForPPM(actualpos, factor);
-                if (factor < 0)
-                {
-                    recalMass = Utils.getUpperMassValueForPPM(actualpos, -factor);
-                }
-                spectra[i].PrecursorMZ = recalMass;
-
+                RecalibratePrecursor(spectra[i], coeff);
             }
             return spectra;
         }
 
+        private static void RecalibratePrecursor(PrecursorInfo precursor, Vector coeff)
+        {
+            double actualpos = precursor.PrecursorMZ;
+            double factor = 0;
+            //calculate the factor the precursor should be adjusted by
+            for (int j = 0; j < coeff.Length; j++)
+            {
+                factor += (coeff[j] * Math.Pow(actualpos, j));
+            }
+            // Both branches compute m·(1 − factor/1e6): coefficients [2, 0.001] at 1000 give 3
+            // ppm, so 1000 becomes 999.997.
+            precursor.PrecursorMZ = factor < 0
+                ? Utils.getUpperMassValueForPPM(actualpos, -factor)
+                : Utils.getLowerMassValueForPPM(actualpos, factor);
+        }
+
     }
 }
